The closing footer of the overview report has one ruled line for a signature, but nowhere to write the place and date of signing. Signed reports usually need both, so people have to squeeze them in by hand beside the signature. Whoever creates the report should be able to ask for a second ruled line, left of the signature line, with a caption of their own wording beneath it, since reports are not all in one language. It should be off unless asked for, so existing reports print exactly as they do now.

The closing footer holds four controls today: txtLegalNotice, txtVersion, txtSignatureLabel and line2. The line2 control is the only rule among them and runs from X1 = 4F to X2 = 6.114998F at a height of 0.55F, so it belongs to the signature. Nothing in the footer is meant for a place or a date, and a person signing the printed page has to improvise.

A second rule fits naturally to the left of the first. I give it the same height of 0.55F and the same width as its neighbour, starting at 0.06F and ending at 2.175F. That leaves a gap of a little over 1.8 units before the signature line begins at 4F, so the two read as separate fields. The caption goes directly beneath, with its top at the height of the rule.

The main question is where the caption comes from. The bound controls in this report take their text from the adapter records, so binding a new DataField looks like the obvious route. That would need a matching property on the adapter class, which lives elsewhere, and a field name with nothing behind it is a poor thing to leave in a report. Hard-coding a caption is no better, because the wording depends on the language of the printed report.

So I let the creator of the report supply the caption through a public string property, PlaceDateLabel. One property is enough to carry both decisions: text means the line is wanted and says what to print under it, and no text means it is not wanted. A separate boolean would permit a confusing combination in which the line is on but has no caption, or a caption is set and never appears.

The program creates this report with new OverviewSubReport(overview) and hands it straight to AddPages. That call has to keep compiling and keep printing the same footer, so I do not touch the constructor, and both new controls start with Visible set to false. Someone who wants the line sets the property on the instance before passing it on. Deciding when the application does so is a separate matter for that calling code.

I considered switching the controls in a Format handler for the footer, which is how this report decides whether the project notes show. That decision depends on data, whereas this one depends only on what the caller has asked for, so there is nothing to wait for. The setter can update the two controls directly, with no extra field and no further event to wire up. The cost is that the property must be set before the report runs, because a footer that is already laid out will probably not be laid out again. I say so in the comment on the property.

With "Place, date" as the value, the present report offers nowhere to put it, and the footer shows only the rule from 4F to 6.114998F. With the property in place, hasLabel becomes true, txtPlaceDateLabel.Text becomes "Place, date", and both the caption and linePlaceDate turn visible. The page then has a rule from 0.06F to 2.175F with that caption under it, beside the signature line.

With null, hasLabel is false, the text becomes string.Empty, and both controls stay hidden, which is also the state when the property is never touched. The same holds for an empty string, so the getter reports an empty string rather than null in either case. Setting a caption and then setting null again switches both controls off, because the setter assigns Visible in both directions instead of only turning it on.

A caption consisting of a single space counts as text, so it gives a bare rule with nothing readable beneath it. I leave that alone: it is a reasonable way to ask for a line without wording, and IsNullOrEmpty keeps the rule easy to state. A very long caption is the other case to keep in mind. The box is 2.115F wide and 0.2F high, so such a text probably wraps and grows downward, and could push the legal notice down. Captions of this sort are a few words long, and I see no need for special treatment.

The footer has a height of 1F and KeepTogether set to true, and I change neither. The new caption ends at 0.75F, well inside that height, so making room for it does not require a taller section. Hidden controls that already fit within the section should not affect pagination either, so I expect reports without the caption to break across pages as before. That expectation depends on the reporting library and deserves a look at a rendered page.

The text box needs the BeginInit and EndInit pair like the other text boxes here, while line2 has no such call next to the others, so the new line goes without one as well. I create both controls in InitializeComponent together with the rest rather than lazily in the setter, which keeps the layout in one place and means the setter never has to ask whether they exist. The opening description of the report lists what the closing footer contains, so it has to mention the optional line too.

A test should pin down the default first: a freshly built report returns an empty PlaceDateLabel, and its footer shows only the signature rule. It should then set "Place, date" and check that the property returns it and that the rendered footer carries that caption and a second rule, both left of 4F. Last, it should set a caption, reset it to null, and check that the output matches the default again, since a setter that only ever switches things on would pass the first two checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the overview section of a printed report from a list of OverviewPrintAdapter records,
  * with letterhead and customer address at the top, project fields, nested sub-projects and results
- * reports, optional project notes, and a closing footer with legal notice, version and signature
- * line. The constructor lays out the controls, then binds the list. The Format handlers then read
+ * reports, optional project notes, and a closing footer with legal notice, version, signature line
+ * and, if the caller sets a caption for it, a line for place and date. The constructor lays out
+ * the controls, then binds the list. The Format handlers then read
  * the first list element to create the child reports and to decide whether the notes footer shows.
  */
 namespace RENMENO.EvbeZa.Reporting.ActiveReports
@@ -33,6 +34,32 @@
       this.DataSource = dataSource;
     }
     #endregion
+
+    /// <summary>
+    /// Caption under the line for place and date, to the left of the signature line in the closing
+    /// footer. Null or empty leaves out both the line and its caption, which is the default.
+    /// </summary>
+    /// <remarks>
+    /// The caption is not bound to the data source, so the caller supplies it in the language of
+    /// the report. It has to be set before the report runs.
+    /// </remarks>
+    public string PlaceDateLabel
+    {
+      get
+      {
+        return txtPlaceDateLabel.Text;
+      }
+      set
+      {
+        bool hasLabel = !string.IsNullOrEmpty(value);
+
+        txtPlaceDateLabel.Text = hasLabel ? value : string.Empty;
+
+        // A line without its caption, or the reverse, would only confuse the reader.
+        txtPlaceDateLabel.Visible = hasLabel;
+        linePlaceDate.Visible = hasLabel;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -65,6 +92,8 @@
     private DataDynamics.ActiveReports.TextBox txtVersion;
     private DataDynamics.ActiveReports.TextBox txtSignatureLabel;
     private DataDynamics.ActiveReports.Line line2;
+    private DataDynamics.ActiveReports.TextBox txtPlaceDateLabel;
+    private DataDynamics.ActiveReports.Line linePlaceDate;
     private DataDynamics.ActiveReports.TextBox txtLetterheadLine;
     private DataDynamics.ActiveReports.TextBox txtCustomerAddress;
     private DataDynamics.ActiveReports.TextBox txtImportetWeatherData;
@@ -108,6 +137,9 @@
       this.txtVersion = new DataDynamics.ActiveReports.TextBox();
       this.txtSignatureLabel = new DataDynamics.ActiveReports.TextBox();
       this.line2 = new DataDynamics.ActiveReports.Line();
+      this.txtPlaceDateLabel = new DataDynamics.ActiveReports.TextBox();
+      this.linePlaceDate = new DataDynamics.ActiveReports.Line();
+      ((System.ComponentModel.ISupportInitialize)(this.txtPlaceDateLabel)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtProjectName)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtProjectNumber)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtProjectFile)).BeginInit();
@@ -399,7 +431,9 @@
             this.txtLegalNotice,
             this.txtVersion,
             this.txtSignatureLabel,
-            this.line2});
+            this.line2,
+            this.txtPlaceDateLabel,
+            this.linePlaceDate});
       this.overViewGroupFooter.Height = 1F;
       this.overViewGroupFooter.KeepTogether = true;
       this.overViewGroupFooter.Name = "overViewGroupFooter";
@@ -448,6 +482,30 @@
       this.line2.X2 = 6.114998F;
       this.line2.Y1 = 0.55F;
       this.line2.Y2 = 0.55F;
+      // 
+      // txtPlaceDateLabel
+      // 
+      this.txtPlaceDateLabel.Height = 0.2F;
+      this.txtPlaceDateLabel.Left = 0.06F;
+      this.txtPlaceDateLabel.Name = "txtPlaceDateLabel";
+      this.txtPlaceDateLabel.Text = string.Empty;
+      this.txtPlaceDateLabel.Top = 0.55F;
+      this.txtPlaceDateLabel.Visible = false;
+      this.txtPlaceDateLabel.Width = 2.115F;
+      // 
+      // linePlaceDate
+      // 
+      this.linePlaceDate.Height = 0F;
+      this.linePlaceDate.Left = 0.06F;
+      this.linePlaceDate.LineWeight = 1F;
+      this.linePlaceDate.Name = "linePlaceDate";
+      this.linePlaceDate.Top = 0.55F;
+      this.linePlaceDate.Visible = false;
+      this.linePlaceDate.Width = 2.115F;
+      this.linePlaceDate.X1 = 0.06F;
+      this.linePlaceDate.X2 = 2.175F;
+      this.linePlaceDate.Y1 = 0.55F;
+      this.linePlaceDate.Y2 = 0.55F;
       // 
       // OverviewSubReport
       // 
@@ -484,6 +542,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.txtLegalNotice)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtVersion)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.txtSignatureLabel)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.txtPlaceDateLabel)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
     }
